Loading a saved game trusts the stored board completely. When a mode's marker key exists, the saved board is parsed and used as it is. If that board text is missing, unreadable, or has a different number of rows or cells than the mode's current size, the game ends up with a board it cannot use. That happens after a board size change or with damaged preferences, and it surfaces later as a crash when a cell is indexed. Loading should always give a size-by-size board that keeps whatever saved cells still fit. A board that had to be fixed should be saved back in its repaired form.

When the mode's marker key is already present, FirstTimePlay takes the else branch and assigns map = GetMap() with no further checks. GetMap reads the string stored under _key + mapKey, unwraps it with JsonHelper.FromJson<string>, and parses each row string into a List<BoxColor>. It returns the rows exactly as stored. Nothing compares the result against size, so the board in memory has whatever shape the saved text had.

The board is used with the mode's current dimensions elsewhere in the game. The control code writes cells as store.map[x][y] and reads size from the store. If the saved board has fewer rows or shorter rows than size, those indexers throw ArgumentOutOfRangeException in the middle of play, long after loading, and far from the real cause.

There are three ways to get a bad board. The first is a change to size between versions: a board saved at one size is read back under a mode that now uses another. The second is a marker key that exists while the board key does not. That can happen if mapKey differs from the key that was written, or if only the marker survived. PlayerPrefs.GetString then returns an empty string, and JsonHelper probably returns null or fails on it, so json.Count would throw right inside GetMap. The third is text that is not valid JSON at all. Unity's JsonUtility, which JsonHelper very likely wraps, throws ArgumentException on a parse error.

The fix belongs in GetMap and not only in FirstTimePlay. SurvivalGameManager calls GetMap directly and assigns the result to map, and CasualGameManager overrides FirstTimePlay, so a check limited to the base FirstTimePlay would miss those paths. Making GetMap always return a size-by-size grid covers every caller. When the stored data is well formed and already the right shape, the returned rows are the same as today, so the normal round trip of SetMap followed by GetMap behaves exactly as before.

I considered throwing away any board with the wrong shape and starting over empty. That is simpler, but it wastes progress in the most likely case, a size change, where most of the saved cells are still meaningful. Instead I keep every saved cell whose row and column both fall inside size and fill the rest with BoxColor.Space. Rows or cells beyond size are dropped. A row that is missing or parsed as null becomes a row of Space. Only text that cannot be parsed at all, or an empty stored string, falls back to a completely empty board, because nothing can be kept from those.

The two loops that build a size-by-size grid of Space cells in the new-game branch are exactly what the repair needs as its starting point. I move them into a protected CreateEmptyMap helper and call it from both places. The new-game branch then reads map = CreateEmptyMap(), and the comment about size 14 giving 14 rows of 14 moves to the helper, where it is still true. The helper builds each row fully before adding it, which gives the same result as the current two-pass construction. The later SetTime, SetMap, SetBest, SetCoin and SetScore calls in that branch are untouched, so a first run writes the same things it writes today.

Checking and fitting are two small protected methods. IsMapShapeValid returns true only when the list is non-null, has exactly size rows, and every row is non-null with exactly size cells. FitMapToSize starts from CreateEmptyMap and copies rows[i][j] wherever i and j are both below size and within the saved data. GetMap calls FitMapToSize only when the shape check fails, so a board that is already correct is returned as the same list it parsed, not as a copy.

Writing the repaired board back has to happen somewhere. I do not want GetMap to write to PlayerPrefs, because a getter with a storage side effect is surprising. GetMap sets a protected mapWasRepaired flag instead: false at the start of each call, true whenever it had to fall back or fit the board. The else branch of FirstTimePlay calls SetMap right after map = GetMap() when the flag is set, so the next load reads a clean grid and does not repeat the repair. Subclasses that call GetMap themselves still get a usable board in memory, and it will probably be persisted the next time they call SetMap, as the survival manager already does.

The stored format does not change. SetMap is untouched and still writes a JSON list of per-row JSON strings under _key + mapKey. A repaired board is written in that same format, so older saves, repaired saves and new saves all read back the same way.

For parse failures I catch ArgumentException only, around the JsonHelper calls, because that is what a JSON parse error raises. A catch-all would also hide unrelated bugs. ArgumentException comes from System, which the file already imports, so no new using is needed. I also guard against a null outer list and pass empty row strings through as null rows, so FitMapToSize turns them into Space rows instead of letting FromJson fail on them.

Example one: size is 14 and the stored board was saved with 10 rows of 10 cells. Today GetMap returns 10 rows of 10, and the first write to store.map[12][3] throws. With the change, IsMapShapeValid sees 10 rows where 14 are expected. FitMapToSize returns 14 rows of 14 whose top-left 10 by 10 block matches the saved cells and whose remaining cells are Space. mapWasRepaired is true, and FirstTimePlay stores the 14 by 14 board.

Example two: the marker key exists but nothing is stored under _key + mapKey, so GetString returns an empty string. Today that string goes straight into JsonHelper.FromJson<string>, which probably yields null or throws, and either way GetMap fails. With the change, GetMap sees the empty string, sets the flag, and returns a 14 by 14 board of Space, and FirstTimePlay writes it. When a valid 14 by 14 board is stored, neither path triggers: the flag stays false and no extra write happens.

Some behaviour stays the same. If size is 0, CreateEmptyMap returns an empty list, just as the current loops do. A stored empty list then passes the shape check, because zero rows match size 0. GetMap still depends on _key and mapKey being set first, as the doc comment on _key already says. The header comment gains a sentence saying that a missing, unreadable or wrongly sized board is rebuilt to fit and written back, so it keeps describing what FirstTimePlay does.

Tests should store a board of each smaller and larger shape and check that GetMap returns exactly size rows of size cells, with the overlapping cells kept. They should store an empty string and then invalid JSON and expect an all-Space board. They should check that a correct board round-trips through SetMap and GetMap with mapWasRepaired still false. Finally, they should check that after FirstTimePlay repairs a board, the stored string parses with no repair needed.

@@ -1,7 +1,8 @@
 /*
  * Base class for the per-mode game managers; it keeps their state in PlayerPrefs. FirstTimePlay
  * either writes defaults, when the mode's marker key is missing, or loads the saved best, score
- * and board. Subclasses must set size and mapKey before calling it. Per-mode values are stored
+ * and board. A saved board that is missing, unreadable or not size by size is rebuilt to fit and
+ * written back. Subclasses must set size and mapKey before calling it. Per-mode values are stored
  * under _key plus a suffix, while coin, login and time are static and shared under fixed keys.
  * Boards are stored as nested JSON text through JsonHelper.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public string _key;
     public int size;
+    /// <summary>
+    /// Set by GetMap when the stored board could not be used as it was and had to be rebuilt or
+    /// resized to size by size. FirstTimePlay saves the repaired board back when it is set.
+    /// </summary>
+    protected bool mapWasRepaired;
     #region initialize game manager
     public virtual void FirstTimePlay(string key)
     {
@@ -42,19 +48,7 @@
             // A first run seeds the gift time far in the past, so the start screen's day check
             // sees at least one day and can offer the gift.
             time = new DateTime(2019, 1, 1, 0, 0, 0);
-            map = new List<List<BoxColor>>();
-            // Builds a size-by-size grid of Space cells; for example, size 14 gives 14 rows of 14.
-            for (int i = 0; i < size; i++)
-            {
-                map.Add(new List<BoxColor>());
-            }
-            for (int i = 0; i < map.Count; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    map[i].Add(BoxColor.Space);
-                }
-            }
+            map = CreateEmptyMap();
             SetTime();
             SetMap();
             SetBest();
@@ -65,12 +59,36 @@
         {
             best = GetBest();
             map = GetMap();
+            // A board that had to be rebuilt is saved straight away, so the next load reads a
+            // clean size-by-size grid instead of repairing the same data again.
+            if (mapWasRepaired)
+            {
+                SetMap();
+            }
             coin = GetCoin();
             score = GetScore();
             isLogin = CheckLogin();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Builds a size-by-size grid of Space cells; for example, size 14 gives 14 rows of 14.
+    /// </summary>
+    protected List<List<BoxColor>> CreateEmptyMap()
+    {
+        List<List<BoxColor>> rows = new List<List<BoxColor>>();
+        for (int i = 0; i < size; i++)
+        {
+            List<BoxColor> row = new List<BoxColor>();
+            for (int j = 0; j < size; j++)
+            {
+                row.Add(BoxColor.Space);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
     public static void Login()
     {
         isLogin = 1;
@@ -153,14 +171,80 @@
 
     public List<List<BoxColor>> GetMap()
     {
+        mapWasRepaired = false;
+        string saved = PlayerPrefs.GetString(_key + mapKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            // Nothing is stored under this mode's board key, so start from an empty board.
+            mapWasRepaired = true;
+            return CreateEmptyMap();
+        }
         List<List<BoxColor>> rows = new List<List<BoxColor>>();
         // Reverses SetMap: it unwraps the list of row strings, then parses each row into BoxColor
-        // values.
-        List<string> json = JsonHelper.FromJson<string>(PlayerPrefs.GetString(_key + mapKey));
-        for(int i = 0; i < json.Count; i++)
-        {
-            rows.Add(JsonHelper.FromJson<BoxColor>(json[i]));
+        // values. An empty row string is kept as a missing row and filled in below.
+        try
+        {
+            List<string> json = JsonHelper.FromJson<string>(saved);
+            for(int i = 0; json != null && i < json.Count; i++)
+            {
+                rows.Add(string.IsNullOrEmpty(json[i]) ? null : JsonHelper.FromJson<BoxColor>(json[i]));
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not valid JSON cannot be read back at all; fall back to an empty board.
+            mapWasRepaired = true;
+            return CreateEmptyMap();
+        }
+        if (!IsMapShapeValid(rows))
+        {
+            mapWasRepaired = true;
+            rows = FitMapToSize(rows);
         }
         return rows;
     }
+
+    /// <summary>
+    /// True when the board has exactly size rows and every row exists and holds exactly size cells.
+    /// </summary>
+    protected bool IsMapShapeValid(List<List<BoxColor>> rows)
+    {
+        if (rows == null || rows.Count != size)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null || rows[i].Count != size)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the cells of a saved board that fall inside size by size and fills the rest with
+    /// Space. Extra rows and cells beyond size are dropped; a missing row becomes a row of Space.
+    /// </summary>
+    protected List<List<BoxColor>> FitMapToSize(List<List<BoxColor>> rows)
+    {
+        List<List<BoxColor>> fitted = CreateEmptyMap();
+        if (rows == null)
+        {
+            return fitted;
+        }
+        for (int i = 0; i < size && i < rows.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < size && j < rows[i].Count; j++)
+            {
+                fitted[i][j] = rows[i][j];
+            }
+        }
+        return fitted;
+    }
 }
